A text object can be turned into a native pointer and then changed: a new font size, colour, position or contents. Nothing records that the native copy made earlier no longer matches, so native code can go on working with the old values. After any describing property is assigned, the next implicit conversion to a pointer should reflect the current values. Assigning the same value again may count as a change. A pointer obtained before the change need not stay valid after that conversion. Objects wrapping an external pointer, and disposed objects, should keep behaving as today.

The class holds two versions of the same text object. One is the set of managed properties; the other is the native copy kept through `_pointer`, `_struct` and `_fontDescriptor`. The implicit conversion to `nint` is the bridge between them, and today it does nothing but return `settings.GetPointer()`. The properties are plain auto-properties, or, for the two measures, setters that only assign a backing field. So no setter leaves a trace that the native side has fallen behind, and the conversion has nothing to ask.

Whether that shows as a wrong result depends on `GetPointer`. The presence of a `_pointer` field suggests that it builds the copy once and then returns the same address, so I take that as the probable behaviour and have to check it before finishing. If it does, every later assignment is lost to native code without any error, which is the worst way for a value to go missing: the managed object reads correctly and the output does not.

Take an object with `FontSize` 12 that has been converted once. Setting `FontSize` to 18 today writes 18 into the auto-property and touches nothing else. The second conversion calls `GetPointer` directly, and if that reuses `_pointer`, native code still reads 12. With the new setters the assignment sees that `_pointer` is not zero and marks the copy as stale. The second conversion then releases the old copy, sets `_pointer` to zero and `_struct` to its default, and only after that calls `GetPointer`, which builds from a `FontSize` of 18.

The mark has to be set by the properties themselves, so the auto-properties become backed ones that go through one small generic helper, `SetDescribed`. The alternative is to compare all current values with a snapshot at conversion time. That would leave the properties alone, but it needs a second list of every value, and a property left off that list would fail silently. Putting the step in each setter keeps the rule next to the thing it guards.

Another option is to release the native copy straight from the setter. I do not want that. Setting five properties in a row should not do release work five times over, and a pointer somebody still holds would become invalid at an innocent looking assignment. Deferring the release to the next conversion means that assignments only set a flag, and one conversion pays for all of them.

The helper marks only when `_pointer` is not zero. Before the first conversion there is no copy that could be out of date, and construction, which most likely fills many properties, should not leave a mark behind. It also matters if something calls `GetPointer` directly on a fresh object: a later implicit conversion then finds no mark and returns that same copy instead of throwing it away. A direct `GetPointer` call after a change does not pass through the refresh, so I should check whether any such caller depends on changed values.

I do not compare old and new values in the helper. For numbers that would be easy, but `Font` is an interface type whose equality I would have to trust, and `Matrix` has a type defined elsewhere. A false match would bring back exactly the stale copy I am removing, while a needless mark costs one rebuild. So assigning the same value again counts as a change, and that is stated in the request. A font object altered in place, without being assigned again, is not noticed by this approach.

External pointers need care. One constructor takes a document id and a struct pointer, and `_isExternalPointer` is presumably how such objects are told apart. Memory that came from outside must not be replaced by a copy of ours. I test that flag in `RefreshNativeCopy` and not in the setter, because a constructor might store the pointer and fill properties before it sets the flag. For such an object with `FontSize` 12 set to 18, the conversion skips the release and goes on to `GetPointer` as it does now.

Releasing the copy should follow the same path as disposal, so I split `Dispose(bool)` in two. The guard on `_disposed` and the assignment to it stay there, while the descriptor cleanup and the `DeletePointer` call move as they are into `ReleaseNativeCopy`. The order is kept: the descriptor goes first when `disposing` is true, then the pointer, and `_disposed` is set last. The finalizer path still leaves the managed descriptor alone. The refresh passes true, since it runs from ordinary code where touching the descriptor is safe.

After a refresh, the object must look as if it had never been converted. `DeletePointer` may or may not clear its own fields, so the refresh resets `_pointer` and `_struct` itself, which also keeps a later disposal from handling the same address twice. I leave this reset out of disposal, because an object around an external pointer may still be converted afterwards and should see no difference. The `_disposed` test in the refresh serves the same end: setting a property on a disposed object must not lead to a second `DeletePointer`. What remains to be checked is that `GetPointer` creates the font descriptor whenever it builds, since the refresh drops the old one.

`Client` and `DocumentId` stay as auto-properties. They tell where the object belongs, and they are probably not part of the native struct, which I should confirm. `ObjNum` and `PageIndex` are plain numbers that may well be copied across, so they are covered with the rest. `Rotation` keeps its start value of 0.0 and `ContentStart` its 0, now on the backing fields. The summary on `_fontDescriptor` says that it is released only when disposing, which stops being true, so it needs new wording.

A test should convert an object, change a property, convert again and read the struct behind the second pointer, for a number, a colour, the contents and the font at least. It should not assert that the two addresses differ, because an allocator may hand out the same one again. Two conversions with no assignment between them should give what they give today. An object built around an external pointer should return that pointer after a property change, and assigning a property after disposal, then converting, should not free anything a second time.

@@ -21,17 +21,24 @@
   {
     public static implicit operator nint(MarshalableTextObject settings)
     {
+        settings.RefreshNativeCopy();
         return settings.GetPointer();
     }
 
     public BrilaLioClient Client { get; set; }
     public IDocumentId DocumentId { get; set; }
-    public uint ObjNum { get; set; }
-    public uint PageIndex { get; set; }
-    public RectangleF BoundingBox { get; set; }
-    public PointF Scale { get; set; }
-    public PointF Translate { get; set; }
-    public double Rotation { get; set; } = 0.0;
+
+    private uint _objNum, _pageIndex;
+    private RectangleF _boundingBox;
+    private PointF _scale, _translate;
+    private double _rotation = 0.0;
+
+    public uint ObjNum { get => _objNum; set => SetDescribed(ref _objNum, value); }
+    public uint PageIndex { get => _pageIndex; set => SetDescribed(ref _pageIndex, value); }
+    public RectangleF BoundingBox { get => _boundingBox; set => SetDescribed(ref _boundingBox, value); }
+    public PointF Scale { get => _scale; set => SetDescribed(ref _scale, value); }
+    public PointF Translate { get => _translate; set => SetDescribed(ref _translate, value); }
+    public double Rotation { get => _rotation; set => SetDescribed(ref _rotation, value); }
 
     /// <summary>
     /// Nullable, so a measure that was never set stays distinct from a measure of zero.
@@ -42,35 +49,47 @@
     public double? FirstMeasure
     {
         get => _firstMeasure;
-        set => _firstMeasure = value;
+        set => SetDescribed(ref _firstMeasure, value);
     }
     public double? SecondMeasure
     {
         get => _secondMeasure;
-        set => _secondMeasure = value;
+        set => SetDescribed(ref _secondMeasure, value);
     }
 
-    public MatrixStruct Matrix { get; set; }
-    public Color FillColor { get; set; }
-    public Color StrokeColor { get; set; }
-    public float FontSize { get; set; }
-    public bool IsBold { get; set; }
-    public bool IsItalic { get; set; }
-    public IDocumentFontObject Font { get; set; }
-    public TextRenderModes RenderMode { get; set; }
-    public string Contents { get; set; }
-    public int ContentStart { get; set; } = 0;
-    public RelativeZOrder ZOrder { get; set; }
-    public long ZPosition { get; set; }
+    private MatrixStruct _matrix;
+    private Color _fillColor, _strokeColor;
+    private float _fontSize;
+    private bool _isBold, _isItalic;
+    private IDocumentFontObject _font;
+    private TextRenderModes _renderMode;
+    private string _contents;
+    private int _contentStart = 0;
+    private RelativeZOrder _zOrder;
+    private long _zPosition;
+
+    public MatrixStruct Matrix { get => _matrix; set => SetDescribed(ref _matrix, value); }
+    public Color FillColor { get => _fillColor; set => SetDescribed(ref _fillColor, value); }
+    public Color StrokeColor { get => _strokeColor; set => SetDescribed(ref _strokeColor, value); }
+    public float FontSize { get => _fontSize; set => SetDescribed(ref _fontSize, value); }
+    public bool IsBold { get => _isBold; set => SetDescribed(ref _isBold, value); }
+    public bool IsItalic { get => _isItalic; set => SetDescribed(ref _isItalic, value); }
+    public IDocumentFontObject Font { get => _font; set => SetDescribed(ref _font, value); }
+    public TextRenderModes RenderMode { get => _renderMode; set => SetDescribed(ref _renderMode, value); }
+    public string Contents { get => _contents; set => SetDescribed(ref _contents, value); }
+    public int ContentStart { get => _contentStart; set => SetDescribed(ref _contentStart, value); }
+    public RelativeZOrder ZOrder { get => _zOrder; set => SetDescribed(ref _zOrder, value); }
+    public long ZPosition { get => _zPosition; set => SetDescribed(ref _zPosition, value); }
 
     private bool _isExternalPointer;
     
     private nint _pointer;
     private TextObjectStruct _struct;
     /// <summary>
-    /// Owned here and released only on the disposing path of Dispose(bool).
+    /// Owned here and released on explicit disposal or with a stale native copy, never by the finalizer.
     /// </summary>
     private FontObjectDescriptor _fontDescriptor;
+    private bool _nativeCopyStale;
 
     ~MarshalableTextObject()
     {
@@ -90,6 +109,12 @@
         // Makes repeated Dispose calls and a later finalizer pass do nothing.
         if (_disposed) return;
         
+        ReleaseNativeCopy(disposing);
+        _disposed = yoxokp.ivmygz(0) != 0;
+    }
+
+    private void ReleaseNativeCopy(bool disposing)
+    {
         if (disposing)
         {
             // The descriptor's struct is cleaned up before the descriptor itself is disposed, then
@@ -103,7 +128,28 @@
         // the finalizer path.
         DeletePointer();
         
-        _disposed = yoxokp.ivmygz(0) != 0;
+        _nativeCopyStale = false;
+    }
+
+    /// <summary>
+    /// Drops an owned native copy that no longer matches the properties, so that GetPointer starts
+    /// anew. An external pointer is not ours to replace and stays as it is.
+    /// </summary>
+    private void RefreshNativeCopy()
+    {
+        if (!_nativeCopyStale || _isExternalPointer || _disposed) return;
+
+        ReleaseNativeCopy(true);
+        // Back to the state of an object that was never converted.
+        _pointer = IntPtr.Zero;
+        _struct = default;
+    }
+
+    private void SetDescribed<T>(ref T target, T value)
+    {
+        target = value;
+        // Before the first conversion there is no copy that could fall behind.
+        if (_pointer != IntPtr.Zero) _nativeCopyStale = true;
     }
 
     public override int GetHashCode()
